The SQL script generator always splits its UPDATE statements into IF EXISTS … BEGIN … END GO blocks of at most ten statements. That limit is fixed in the code. Anyone who wants larger batches, for fewer GO round trips on big translation sets, or smaller ones, to isolate failures or fit a restrictive deployment tool, has to change the source. Callers should be able to choose how many statements go into one block. Ten stays the default, so existing scripts come out the same. A nonsensical value, such as zero or a negative number, should be rejected with a clear error instead of producing broken SQL.

Today Create builds one UPDATE per translated item and then writes them out in blocks. In the foreach over requests, a new IF EXISTS header with BEGIN is written whenever rowCount is 0. The open block is closed with END and GO when the table changes or when rowCount == 10. The literal 10 is the only thing that sets the batch size. The class header comment and the comment in the loop both say "ten" to match.

The block size matters in practice. Each block is one GO batch, so it decides how much of the script SQL Server compiles and runs at once and how much is lost or reported together when one UPDATE fails. A large language pack with thousands of Property rows gives hundreds of tiny batches at ten per block. Someone debugging a failing row might want exactly one statement per block. Neither is possible without changing the source.

I want a public, settable StatementsPerBlock property on the creator, backed by a private field. The field starts at a new DEFAULT_STATEMENTS_PER_BLOCK constant of 10, which sits next to the other private constants. I prefer a property to a new constructor parameter. The two existing constructors stay exactly as they are, and the one taking the config element reads everything else from settings that I should not extend here. A property also lets a caller adjust the one value it cares about without repeating the item types, language code and paths.

The setter rejects values below 1 with an ArgumentOutOfRangeException. With 0, the loop condition rowCount == 0 would hold only on the very first item, before any header was written. Every later item would then push rowCount to 1 and 2 and beyond, and the batch would never close on size, so the setting would silently mean "unlimited" instead of failing. Negative numbers would do the same. Rejecting them at assignment time keeps Create simple and reports the mistake where it is made.

In the loop, the literal 10 becomes this.statementsPerBlock, and the comparison stays an equality check. rowCount only ever grows by one per item and resets to 0 whenever a block is closed. It cannot step past the limit, so == is still exact. The table-change rule, the empty setTable start, the final END/GO when rowCount > 0, and the empty output when nothing is translated all stay unchanged. The comment above the condition says "after ten statements" and needs to name the configurable limit instead. Its worked example of 12 Form items followed by 3 Property items still holds for the default. The header comment's "at most ten statements" needs the same correction.

For example, take 25 Form items and 2 Property items. With the default, the output has Form blocks of 10, 10 and 5, then one Property block of 2, as it does today. With StatementsPerBlock set to 50, Form gets a single block of 25 followed by the Property block of 2. The table change still forces the split, whatever the limit. With StatementsPerBlock set to 1, every UPDATE is wrapped in its own IF EXISTS … BEGIN … END GO, which gives 27 blocks. Setting it to 0 throws from the setter before Create runs.

Nothing in the statement text changes. UPDATE_FORMAT, the SET clauses, the WHERE conditions and TABLE_EXISTS_FORMAT are untouched, so only the placement of END/GO/IF EXISTS lines varies with the new setting. A caller that never touches the property gets byte-identical output.

Tests should pin down four things. Output with the default setting must equal the current output for a mixed set of item types. A limit of 1 must give one block per item. A limit larger than the item count must give one block per table. Assigning 0 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place. A boundary case where the number of items in a table equals the limit exactly should produce a single block with no empty trailing block.

@@ -4,7 +4,8 @@
  * the folder recursively, keeps properties of the configured item types, groups them by their
  * parent Item into TranslatedItem objects and sorts them by item type. It then renders one UPDATE
  * per item, with its WHERE clause from GenerateWhereCondition. Statements are wrapped in IF EXISTS
- * blocks that hold at most ten statements and never mix tables, and the script is written to the
+ * blocks that hold at most StatementsPerBlock statements (ten by default) and never mix tables,
+ * and the script is written to the
  * output path in one call.
  */
 using System;
@@ -66,6 +67,11 @@
     private const string EQUALS_CONDITION_FORMAT = "[{0}] = '{1}'";
     private const string TABLE_EXISTS_FORMAT = "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'{0}')";
 
+    /// <summary>
+    /// Number of UPDATE statements per IF EXISTS block used unless StatementsPerBlock is set.
+    /// </summary>
+    private const int DEFAULT_STATEMENTS_PER_BLOCK = 10;
+
 
     private readonly string[] itemTypes;
     private readonly string languageCode;
@@ -75,6 +81,29 @@
     private readonly string outputPath;
 
     private readonly XmlNamespaceManager namespaceMngr;
+
+    private int statementsPerBlock = DEFAULT_STATEMENTS_PER_BLOCK;
+
+    /// <summary>
+    /// Maximum number of UPDATE statements written into one IF EXISTS ... BEGIN ... END GO block.
+    /// A block is still closed early when the table changes. Defaults to 10; must be at least 1.
+    /// </summary>
+    public int StatementsPerBlock
+    {
+      get
+      {
+        return this.statementsPerBlock;
+      }
+      set
+      {
+        if(value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one statement per block is required.");
+        }
+
+        this.statementsPerBlock = value;
+      }
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
     public LanguageSqlFromAmlCreator(XmlElement config) : this(
@@ -128,11 +157,12 @@
       var result = new StringBuilder();
       foreach(var i in requests)
       {
-        // A block is closed when the table changes or after ten statements, and setTable starts
-        // empty so the first item closes nothing. For example, 12 Form items followed by 3
-        // Property items give blocks of 10 and 2 for Form, then 3 for Property.
+        // A block is closed when the table changes or after StatementsPerBlock statements (ten by
+        // default), and setTable starts empty so the first item closes nothing. For example, with
+        // the default, 12 Form items followed by 3 Property items give blocks of 10 and 2 for Form,
+        // then 3 for Property.
         var changedTable = !string.IsNullOrEmpty(setTable) && setTable != i.Table;
-        if(changedTable || rowCount == 10)
+        if(changedTable || rowCount == this.statementsPerBlock)
         {
           rowCount = 0;
           result.AppendLine("END");
